A Pcc log export always starts at the oldest dated row in the table, so a site that only needs recent months still has to go through years of old ones. Let whoever sets up the export optionally give an earliest month, so that it starts no further back than that. The limit only decides where the export starts. Without one, everything works as today.

The starting point of an export comes from GetFirstItem, which takes the top row sorted by DATUM and KLOCKSLAG. Its only conditions are that DATUM is at most lastMonth plus "31" and is not empty. There is an upper limit but no lower one, and the constructor accepts nothing that could express one. A single row from many years back is therefore enough to pull the start back to that year. The base class probably walks month by month from there, so every month in between costs a query, wanted or not.

I want the lower limit in this query, not a filter applied later. The query decides where the export begins, so limiting it here means the older months are never reached. Raising the returned month afterwards would be worse: if the table has nothing between the limit and the first later row, the export would start on an empty month, whereas the query lands on the first month that really has rows. The limit comes in as an optional DateTime at the end of the constructor, after onExportStatusChange, which is already optional. ExportLogsViewModel passes five positional arguments ending with the status callback, so that call still compiles and leaves the limit unset. A DateTime also spares the caller from knowing the yyyyMM text form. I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year.

DATUM is compared as text, so a bare month works as a lower limit. "202403" is a prefix of "20240301" and sorts before it, while "20240229" sorts before "202403" and falls outside. No day has to be appended, unlike at the upper end, where "31" is needed to take in the whole month.

Take rows dated 20190115 and 20240305 with lastMonth "202406". The present condition is DATUM <= '20240631' and the row returned is 20190115. With an earliest month of 17 March 2024 the condition also has DATUM >= '202403', and the row returned is 20240305; the day in the given date plays no part. With the limit left out, the added text is empty and the SQL is the same as now, character for character. If the limit is later than lastMonth, say July 2024 against "202406", no row can satisfy both conditions and the result list is empty, just as for a table with nothing to export. I see no need for a separate check there.

If an export also deletes what it has exported, months before the limit should simply stay in the table, since they are never reached; that depends on how the base class drives deletion and still has to be checked. Tests with a fake ISqlConnectionManager should pin the command text in both cases: unchanged without a limit, and with the lower condition placed before ORDER BY when one is given. A date in the middle of a month should give the same text as the first of that month.

@@ -27,13 +27,28 @@
     /// </summary>
     protected override string LogName => _logInformation.ProductCode;
 
+    /// <summary>
+    /// The earliest month the export may start from, as yyyyMM, or null when there is no lower
+    /// limit.
+    /// </summary>
+    private string EarliestMonth { get; }
+
+    /// <summary>
+    /// Creates a handler for the log table described by <paramref name="logInformation"/>.
+    /// </summary>
+    /// <param name="earliestMonth">
+    /// Any date in the earliest month to start the export from; the day is ignored. Leave it out to
+    /// start from the oldest row in the table.
+    /// </param>
     public PccLogHandler(ISqlConnectionManager sqlConnectionManager, PccLogInformation logInformation, 
-      string domain, string exportSeparator, Action<int, int> onExportStatusChange = null)
+      string domain, string exportSeparator, Action<int, int> onExportStatusChange = null,
+      DateTime? earliestMonth = null)
       : base(onExportStatusChange, exportSeparator)
     {
       _sqlConnectionManager = sqlConnectionManager;
       _logInformation = logInformation;
       Domain = domain;
+      EarliestMonth = earliestMonth?.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected override string GetFirstMonth(string lastMonth)
@@ -52,7 +67,11 @@
       {
         // Compares DATUM as text against lastMonth plus "31". For example, "202403" gives
         // "20240331", which includes every day of March. Rows with an empty DATUM are skipped.
-        result = _sqlConnectionManager.ExecuteReader(@"SELECT TOP 1 * FROM " + _logInformation.Database + "." + _logInformation.Schema + "." + _logInformation.LogTable + " WHERE DATUM <= '" + lastMonth + "31' AND DATUM <> '' ORDER BY DATUM, KLOCKSLAG;", CommandTimeout).ToList();
+        // The lower limit needs no day: "202403" sorts before "20240301" but after "20240229".
+        var earliestCondition = EarliestMonth == null
+          ? string.Empty
+          : " AND DATUM >= '" + EarliestMonth + "'";
+        result = _sqlConnectionManager.ExecuteReader(@"SELECT TOP 1 * FROM " + _logInformation.Database + "." + _logInformation.Schema + "." + _logInformation.LogTable + " WHERE DATUM <= '" + lastMonth + "31' AND DATUM <> ''" + earliestCondition + " ORDER BY DATUM, KLOCKSLAG;", CommandTimeout).ToList();
       }
       finally
       {
